The native-control release paths for the dental draw and edit controls do not agree on what happens when a wrapper is released more than once. Only PrepDrawControl and ScrewChannelDrawControl skip the free on a repeated call. The other controls free whatever the pointer holds again, and every control detaches its observer handle again. An explicit Dispose followed by the finalizer, or a finalizer that runs while Dispose is still executing, can therefore reach the native side twice. Each wrapper should detach and free exactly once, however many times or from whichever thread release is reached.

Every wrapper in this file releases in the same order. Where it has an observer, it detaches its handle from ObserverRegistry, frees the native control through its own type's Destroy or through NativeAllocator.Delete, and sets mpControl to null. The finalizers and the Dispose(bool) or helper methods here are the only release path for these classes. Callers elsewhere in the program call Dispose on these controls explicitly. One panel disposes its PartDrawControl and then builds a new one, and another command disposes its ConnectorSetControl. Those wrappers can be released by an explicit call and later, or concurrently, by the finalizer.

The code handles a repeated release differently from class to class. PrepDrawControl and ScrewChannelDrawControl wrap the Destroy call in an mpControl null check, and their comments say a second call skips Destroy. PartDrawControl, PreplineEditControl, SinterPinTopPlaneControl, ConnectorSetControl, TraverseSetControl and SLMSupportPinEditControl have no check. They call partDrawControl.Destroy or NativeAllocator.Delete with whatever mpControl holds. On a second call that is null. Whether those native entry points accept null is not something this file should have to rely on.

Even the two guarded classes only guard the free. All seven classes that have an observer call ObserverRegistry.Detach(mObserver) on every call, and mObserver is never cleared. A second release detaches the same handle a second time. If the registry reuses handle values, a stale detach could remove an observer that now belongs to a different wrapper. I do not want the correctness of this file to depend on how the registry hands out handles.

There is also a subtler problem. The null check is a plain read followed by a plain write, so it only works when the two calls are strictly sequential. In .NET a finalizer can run while an instance method is still executing, as soon as the JIT no longer needs `this`. In these methods the last use of `this` is the write of mpControl. If an explicit Dispose is the last thing a caller does with the wrapper, the GC may treat the wrapper as unreachable partway through the method. The finalizer thread could then enter the same release code. Two threads would read the same non-null mpControl and both free it. The header comment already warns that the registry holds wrappers only weakly, so the finalizer can run while an observer is attached. The overlap case is the sharper version of that warning.

What I want is one rule applied to all eight classes: the first caller releases, and every later caller returns immediately. Each wrapper gets a private int flag, mNativeReleased. The release method starts with Interlocked.Exchange(ref mNativeReleased, 1). Only the caller that sees the old value 0 continues to Detach and the free. Interlocked makes the claim atomic, so two threads entering at once cannot both see 0. The method ends with GC.KeepAlive(this), which keeps the wrapper reachable until the release has completed. With that, the finalizer cannot start while an explicit release on the same object is still running.

The code suggests two other ways to fix this. One is to copy the mpControl null check into the six unguarded classes. That covers the free but not the repeated Detach, and it does not close the race, because the check and the write are separate steps. The other is to clear mObserver after detaching. I do not know its type, and any sentinel value I picked would be a guess about the registry's handles. A flag owned by the wrapper avoids both problems. It also needs no knowledge of the native types, which differ from class to class.

I am keeping the flag per class rather than moving release into a shared helper. The pointer types differ: partDrawControl, prepDrawControl, veltezo.screwChannelDrawControl, and several that go through NativeAllocator. C# cannot abstract over unsafe pointer types with generics. The method names also have to stay as they are. The other partial files probably call managedDisposeFinalizer from the PrepDrawControl and SinterPinTopPlaneControl finalizers, and ReleaseUnmanaged from the Dispose methods of ScrewChannelDrawControl and ConnectorSetControl. Those names and signatures stay unchanged, so those callers compile as before.

In PrepDrawControl and ScrewChannelDrawControl I keep the mpControl null checks but change their comments. The comments currently say the null check is what makes a second call skip Destroy. Once the flag returns early, that is no longer true. The check now only covers a wrapper whose native control is null on the very first release, if that can happen. Removing it would change behaviour in that case, so it stays and the comment says what it now does. ConnectorSetControl still has no Detach, matching its summary about the constructor attaching no observer. It still gets the flag so that its NativeAllocator.Delete runs only once.

The disposing parameter is still not used to choose between managed and unmanaged work. Everything here is unmanaged, and the same steps apply on both paths. Whether the public Dispose() calls GC.SuppressFinalize still has to be checked in the other partial files. Whatever the answer, the flag makes the later finalizer call harmless.

Here is the double-dispose case for PartDrawControl under the present code. An explicit Dispose detaches handle H, destroys pointer P and nulls mpControl. A later finalizer run calls ObserverRegistry.Detach(H) again and then partDrawControl.Destroy(null). With the change, the first call swaps mNativeReleased from 0 to 1 and does the same work as before. The finalizer's Exchange returns 1, so the method returns before touching the registry or the native type.

For PrepDrawControl the present second call detaches H again and skips Destroy because mpControl is null. The new second call does neither. In the overlapping case, an explicit call and the finalizer can both read a non-null mpControl today and free P twice. With the change, exactly one of them wins the exchange and frees P once. Because of the KeepAlive at the end, the finalizer normally would not have started at all.

The header comment gets a paragraph explaining the once-only rule, the overlap between Dispose and the finalizer, and what the flag and GC.KeepAlive each do. Otherwise the next person to add a control here has no reason to follow the pattern. The file gains `using System.Threading;` for Interlocked. GC is already available through the existing `using System;`.

A test should dispose each wrapper type twice and confirm that the native free and the registry detach happen exactly once. Running the finalizer afterwards, with GC.Collect and GC.WaitForPendingFinalizers on a wrapper that was not suppressed, should also produce no second free. A stress test can call the release from two threads at once on the same wrapper and assert a single free.

The first release of every wrapper still does the same work in the same order as today. Detach comes before the free, and mpControl is null afterwards. Callers that dispose once see no difference.

@@ -4,8 +4,16 @@
  * then the native control is freed through its own type or NativeAllocator, and the pointer is set
  * to null. The registry holds wrappers only weakly, so these finalizers can run while an observer
  * is still attached.
+ *
+ * Each wrapper releases at most once. Explicit disposal and the finalizer can both reach the
+ * release path, and because the GC may treat a wrapper as unreachable while its own Dispose is
+ * still running, the two can even overlap. A per-wrapper flag claimed with Interlocked.Exchange
+ * lets only the first caller detach and free; every later call returns without touching
+ * ObserverRegistry or the native control. GC.KeepAlive at the end of each release keeps the
+ * wrapper reachable until the release has finished.
  */
 using System;
+using System.Threading;
 using fmdental;
 using fmUtils;
 
@@ -22,26 +30,38 @@
                 Dispose(false);
             }
 
+            // Set to 1 by the first release; later calls see it and return.
+            private int mNativeReleased;
+
             protected virtual unsafe void Dispose(bool disposing)
             {
+                if (Interlocked.Exchange(ref mNativeReleased, 1) != 0)
+                    return;
                 // Detaching before the native control is freed means no later native event is
                 // forwarded to this wrapper's onNative for a control that no longer exists.
                 ObserverRegistry.Detach(mObserver);
                 partDrawControl.Destroy(mpControl);
                 mpControl = null;
+                GC.KeepAlive(this);
             }
         }
 
         public partial class PrepDrawControl
         {
+            // Set to 1 by the first release; later calls see it and return.
+            private int mNativeReleased;
+
             private unsafe void managedDisposeFinalizer()
             {
+                if (Interlocked.Exchange(ref mNativeReleased, 1) != 0)
+                    return;
                 ObserverRegistry.Detach(mObserver);
-                // Because the pointer is nulled below, a second call finds null here and skips
-                // Destroy.
+                // The release flag already stops a second call; this check only skips Destroy
+                // when the first release finds no native control.
                 if (mpControl != null)
                     prepDrawControl.Destroy(mpControl);
                 mpControl = null;
+                GC.KeepAlive(this);
             }
         }
 
@@ -52,21 +72,33 @@
                 Dispose(false);
             }
 
+            // Set to 1 by the first release; later calls see it and return.
+            private int mNativeReleased;
+
             protected virtual unsafe void Dispose(bool disposing)
             {
+                if (Interlocked.Exchange(ref mNativeReleased, 1) != 0)
+                    return;
                 ObserverRegistry.Detach(mObserver);
                 NativeAllocator.Delete(mpControl);
                 mpControl = null;
+                GC.KeepAlive(this);
             }
         }
 
         public partial class SinterPinTopPlaneControl
         {
+            // Set to 1 by the first release; later calls see it and return.
+            private int mNativeReleased;
+
             private unsafe void managedDisposeFinalizer()
             {
+                if (Interlocked.Exchange(ref mNativeReleased, 1) != 0)
+                    return;
                 ObserverRegistry.Detach(mObserver);
                 NativeAllocator.Delete(mpControl);
                 mpControl = null;
+                GC.KeepAlive(this);
             }
         }
 
@@ -77,14 +109,20 @@
                 Dispose(false);
             }
 
+            // Set to 1 by the first release; later calls see it and return.
+            private int mNativeReleased;
+
             private unsafe void ReleaseUnmanaged()
             {
+                if (Interlocked.Exchange(ref mNativeReleased, 1) != 0)
+                    return;
                 ObserverRegistry.Detach(mObserver);
-                // Same guard as in PrepDrawControl: after the first release the pointer is null,
-                // so a repeated call skips Destroy.
+                // Same check as in PrepDrawControl: the release flag already stops a second call,
+                // so this only skips Destroy when the first release finds no native control.
                 if (mpControl != null)
                     veltezo.screwChannelDrawControl.Destroy(mpControl);
                 mpControl = null;
+                GC.KeepAlive(this);
             }
         }
 
@@ -95,14 +133,20 @@
                 Dispose(false);
             }
 
+            // Set to 1 by the first release; later calls see it and return.
+            private int mNativeReleased;
+
             /// <summary>
             /// The constructor attaches no observer for this control, so the native control is all
-            /// there is to free.
+            /// there is to free. Only the first call frees it.
             /// </summary>
             private unsafe void ReleaseUnmanaged()
             {
+                if (Interlocked.Exchange(ref mNativeReleased, 1) != 0)
+                    return;
                 NativeAllocator.Delete(mpControl);
                 mpControl = null;
+                GC.KeepAlive(this);
             }
         }
 
@@ -113,11 +157,17 @@
                 Dispose(false);
             }
 
+            // Set to 1 by the first release; later calls see it and return.
+            private int mNativeReleased;
+
             private unsafe void ReleaseUnmanaged()
             {
+                if (Interlocked.Exchange(ref mNativeReleased, 1) != 0)
+                    return;
                 ObserverRegistry.Detach(mObserver);
                 NativeAllocator.Delete(mpControl);
                 mpControl = null;
+                GC.KeepAlive(this);
             }
         }
 
@@ -128,11 +178,17 @@
                 Dispose(false);
             }
 
+            // Set to 1 by the first release; later calls see it and return.
+            private int mNativeReleased;
+
             protected virtual unsafe void Dispose(bool disposing)
             {
+                if (Interlocked.Exchange(ref mNativeReleased, 1) != 0)
+                    return;
                 ObserverRegistry.Detach(mObserver);
                 NativeAllocator.Delete(mpControl);
                 mpControl = null;
+                GC.KeepAlive(this);
             }
         }
     }
